The methods on the expression list that take optional arguments (create, copy, docMarker and help) accept an optional slot only when it is truly left out. Script clients often cannot skip an argument and send an empty or null value instead, so `copy("a", "b", null)` fails although the meaning is clear. Treat such values as left out wherever the argument is optional; required arguments must still be strings. When a call is rejected, the error should keep its present opening words and also say which argument is wrong and what was received. Calls that work today must behave the same.

The four members with optional object parameters each do their own matching on runtime types. create tests for two strings, then for a string followed by System.Reflection.Missing. copy does the same with a third slot, and docMarker and help test a single slot for Missing or a string. Whatever falls through ends in an ArgumentException whose text is fixed per method. The comment in create even spells out that `create("a", null)` lands there.

That strictness is awkward for the clients this class exists for. A COM optional argument reaches .NET as Missing only if the client really omits it. A variant that is Empty arrives as null, and a variant that is Null arrives as DBNull. Late-bound scripting languages tend to fill a slot with one of those when the script has no value for it, so the caller says "nothing here" and the wrapper hears "wrong type".

The cause is that the code equates "not supplied" with one specific marker object. The fix is to widen that notion to three representations: Missing, null and DBNull. An empty string is deliberately not among them. It is a string, it is forwarded to the library today, and it has to keep going to the same overload with the same value.

The second weakness is the error. With three object slots in copy, "Invalid argument type for function: ExprList.copy" does not tell a script author whether the first, second or third value is at fault, or what type it had after marshalling. That matters because the type a script thinks it sends and the type .NET receives can differ. The position and the received types are both known at the point of failure, so I want them in the message.

I could add more conditions to each branch, for example testing o3 for Missing, null or DBNull inline. That puts the same three-way test in four methods and still leaves the diagnostics to be written four times. All four members actually ask one question: how many leading strings did the caller give, and is everything after them absent? A private CountStrings that answers this from a minimum count and the arguments fits create with a minimum of one, copy with two, and docMarker and help with zero.

CountStrings first walks over the leading strings. If there are fewer than the minimum, the argument where the walk stopped is the culprit. Otherwise every remaining argument has to count as omitted, and the first one that does not is the culprit. The methods then only compare the returned number to choose a library overload, and create and copy can wrap the resulting Expr in one place instead of once per branch.

Take `copy("a", "b", null)`. Under the present lines the first test fails because null is not Missing, the second fails because null is not a string, and the ArgumentException follows. Under the new lines the walk stops at two, which meets the minimum of two, the null counts as omitted, and the two-argument library copy runs with "a" and "b". With "c" in the third slot the count is three, and the three-argument copy runs as it does now.

Now take create with "a" and the 32-bit number 5. Today it gives only "Invalid argument type for function: ExprList.create". Afterwards it is still an ArgumentException, with the text "Invalid argument type for function: ExprList.create; argument 2 is Int32 but must be a string or left out; received (String, Int32)". The opening is unchanged, so a client that looks for that prefix still finds it. One that compares the whole text would notice, and this is a difference the task asks for.

Required slots stay strict. `create(null, "b")` has no leading string, so it is refused with argument 1 described as null, and calling create with nothing at all describes argument 1 as omitted. For copy, leaving out the second argument while giving the third reports argument 2. I do not want to close such a gap by shifting later values forward, because that would quietly change which value plays which role.

There is a cost to being lenient: a script variable that was never assigned now selects the shorter overload instead of failing. I accept this only for slots the method already treats as optional, since the shorter call is legal there anyway. For docMarker and help it means null or DBNull gives the result of the no-argument library call, and nothing new is ever passed down to the library.

One C# detail needs care. CountStrings takes its arguments as a params array, and docMarker and help pass a single value. Because o1 has the static type object, the compiler wraps it in a one-element array even when its runtime value is null or itself an array. A null therefore shows up as an element that can be classified, not as a null args array that would break the loop.

The public signatures stay as they are, so the COM-facing contract needs no matching change, and the new helpers are private statics that no client can reach. AbstractModelImpl and ModelImpl both construct ExprListImpl from a library list, and the constructor is untouched, so they keep working. Other wrappers in the assembly probably have similar dispatch, but I keep the helpers here because the message names ExprList and this change is about this class only.

Several comments become false and have to move with the code: the file header on how overloads are picked, the summaries on create, copy and docMarker, and the note in create that sends a null to the exception. The knowledge about Missing, null and DBNull belongs on the helper that decides what is omitted, so that the method comments need only say which counts they accept.

Tests should pin down the overload chosen for each optional slot with Missing, null, DBNull, an empty string and an ordinary string, checking that the three absent forms agree and that the two string forms do not count as absent. They should also check that a required slot refuses all three absent forms, and that a number in each position of copy yields an ArgumentException with the old opening and the right argument number. docMarker and help need the null case specifically, because of the single-value params call.

@@ -4,9 +4,10 @@
  * GenericModelEntityList, ModelEntityList, ModelEntity, PrimitiveModelEntity or IListMove. Library
  * objects that come back are wrapped in a new ExprImpl, ModelEntityImpl or
  * PrimitiveModelEntityImpl, while strings, numbers and arrays pass through unchanged. Methods with
- * optional object parameters check the runtime types of their arguments to pick a library
- * overload, and throw ArgumentException when no pattern matches. The class keeps no state besides
- * r, so the calls can be made in any order.
+ * optional object parameters count the strings they were given to pick a library overload. An
+ * optional argument may be left out or sent as an empty or null value, which means the same. Any
+ * other mix throws an ArgumentException that names the offending argument. The class keeps no
+ * state besides r, so the calls can be made in any order.
  */
 using VelteLix;
 using System;
@@ -38,30 +39,67 @@
         }
 
         /// <summary>
-        /// An optional COM argument that the caller leaves out arrives as
-        /// System.Reflection.Missing, and that is what tells the overloads apart. For example,
-        /// create("a", "b") takes the first branch and create("a") takes the second.
+        /// Returns how many strings the caller supplied for a method with optional object
+        /// parameters, which is what selects the library overload. The strings must come first and
+        /// there must be at least minimum of them. Everything after them must be omitted in the
+        /// sense of IsOmitted. For example, with a minimum of 1, ("a", "b") gives 2 and ("a", null)
+        /// gives 1, while (null, "b") and ("a", 5) throw ArgumentException.
+        /// </summary>
+        private static int CountStrings(string member, int minimum, params object[] args)
+        {
+            int given = 0;
+            while (given < args.Length && args[given] is string)
+            {
+                given++;
+            }
+            if (given < minimum)
+            {
+                // The scan stopped at a required argument, so that one is to blame.
+                throw InvalidArgument(member, minimum, given, args);
+            }
+            for (int i = given; i < args.Length; i++)
+            {
+                if (!IsOmitted(args[i]))
+                {
+                    throw InvalidArgument(member, minimum, i, args);
+                }
+            }
+            return given;
+        }
+
+        /// <summary>
+        /// COM clients have three ways to say that an optional argument has no value. One that is
+        /// really left out arrives as System.Reflection.Missing, an Empty variant arrives as null
+        /// and a Null variant arrives as DBNull. An empty string is a value and is not omitted.
+        /// </summary>
+        private static bool IsOmitted(object argument)
+        {
+            return argument == null
+                || argument is System.Reflection.Missing
+                || argument is System.DBNull;
+        }
+
+        /// <summary>
+        /// The first argument is required and the second is optional. The number of strings given
+        /// tells the overloads apart: create("a", "b") takes the first branch, while create("a")
+        /// and create("a", null) take the second. A missing or null first argument throws, and so
+        /// does a non-string argument such as a number.
         /// </summary>
         public Expr create([Optional] object o1, [Optional] object o2)
         {
-            if (o1 is string && o2 is string)
+            VelteLix.Expr _return1;
+            if (CountStrings("create", 1, o1, o2) == 2)
             {
                 // The two-string form is called on the ExprList type itself, with no cast, while
                 // the one-string form below is reached through GenericModelEntityList<Expr>.
-                VelteLix.Expr _return1 = r.create((string)o1, (string)o2);
-                Expr _result1 = new ExprImpl(_return1);
-                return _result1;
-            }
-            if (o1 is string && o2 is System.Reflection.Missing)
-            {
-                VelteLix.Expr _return1 = ((VelteLix.GenericModelEntityList<VelteLix.Expr>)r).create((string)o1);
-                Expr _result1 = new ExprImpl(_return1);
-                return _result1;
-            }
-            // A null in either slot matches neither branch, because null is neither a string nor
-            // Missing. So create("a", null) ends here, and so does a non-string argument such as a
-            // number.
-            throw new ArgumentException("Invalid argument type for function: ExprList.create");
+                _return1 = r.create((string)o1, (string)o2);
+            }
+            else
+            {
+                _return1 = ((VelteLix.GenericModelEntityList<VelteLix.Expr>)r).create((string)o1);
+            }
+            Expr _result1 = new ExprImpl(_return1);
+            return _result1;
         }
 
         public void clear()
@@ -70,25 +108,24 @@
         }
 
         /// <summary>
-        /// Two strings with o3 omitted call the two-argument copy. Three strings call the
-        /// three-argument copy. Any other mix, including a null or a number in any slot, falls
-        /// through to the exception.
+        /// The first two arguments are required and the third is optional. Three strings call the
+        /// three-argument copy. Two strings call the two-argument copy when o3 is left out, null or
+        /// DBNull. Any other mix throws, including a null in one of the first two slots or a number
+        /// in any slot.
         /// </summary>
         public Expr copy([Optional] object o1, [Optional] object o2, [Optional] object o3)
         {
-            if (o1 is string && o2 is string && o3 is System.Reflection.Missing)
-            {
-                VelteLix.Expr _return1 = ((VelteLix.ModelEntityList<VelteLix.Expr>)r).copy((string)o1, (string)o2);
-                Expr _result1 = new ExprImpl(_return1);
-                return _result1;
-            }
-            if (o1 is string && o2 is string && o3 is string)
-            {
-                VelteLix.Expr _return1 = ((VelteLix.ModelEntityList<VelteLix.Expr>)r).copy((string)o1, (string)o2, (string)o3);
-                Expr _result1 = new ExprImpl(_return1);
-                return _result1;
-            }
-            throw new ArgumentException("Invalid argument type for function: ExprList.copy");
+            VelteLix.Expr _return1;
+            if (CountStrings("copy", 2, o1, o2, o3) == 3)
+            {
+                _return1 = ((VelteLix.ModelEntityList<VelteLix.Expr>)r).copy((string)o1, (string)o2, (string)o3);
+            }
+            else
+            {
+                _return1 = ((VelteLix.ModelEntityList<VelteLix.Expr>)r).copy((string)o1, (string)o2);
+            }
+            Expr _result1 = new ExprImpl(_return1);
+            return _result1;
         }
 
         /// <summary>
@@ -220,37 +257,36 @@
         }
 
         /// <summary>
-        /// With o1 omitted, the no-argument docMarker is called. With a string, the one-argument
-        /// overload is called. A null or non-string argument throws. help uses the same dispatch.
+        /// With o1 left out, null or DBNull, the no-argument docMarker is called. With a string,
+        /// even an empty one, the one-argument overload is called. Anything else throws. help uses
+        /// the same dispatch.
         /// </summary>
         public string docMarker([Optional] object o1)
         {
-            if (o1 is System.Reflection.Missing)
-            {
-                String _result1 = ((VelteLix.ModelEntity)r).docMarker();
-                return _result1;
-            }
-            if (o1 is String)
-            {
-                String _result1 = ((VelteLix.ModelEntity)r).docMarker((string)o1);
-                return _result1;
-            }
-            throw new ArgumentException("Invalid argument type for function: ExprList.docMarker");
+            String _result1;
+            if (CountStrings("docMarker", 0, o1) == 1)
+            {
+                _result1 = ((VelteLix.ModelEntity)r).docMarker((string)o1);
+            }
+            else
+            {
+                _result1 = ((VelteLix.ModelEntity)r).docMarker();
+            }
+            return _result1;
         }
 
         public string help([Optional] object o1)
         {
-            if (o1 is System.Reflection.Missing)
-            {
-                String _result1 = ((VelteLix.ModelEntity)r).help();
-                return _result1;
-            }
-            if (o1 is String)
-            {
-                String _result1 = ((VelteLix.ModelEntity)r).help((string)o1);
-                return _result1;
-            }
-            throw new ArgumentException("Invalid argument type for function: ExprList.help");
+            String _result1;
+            if (CountStrings("help", 0, o1) == 1)
+            {
+                _result1 = ((VelteLix.ModelEntity)r).help((string)o1);
+            }
+            else
+            {
+                _result1 = ((VelteLix.ModelEntity)r).help();
+            }
+            return _result1;
         }
 
         public string icon()
@@ -417,5 +453,45 @@
         {
             ((VelteLix.IListMove)r).move((string)tag, (int)newPosition);
         }
+
+        /// <summary>
+        /// Builds the exception for a call that fits no overload. position is the zero-based index
+        /// of the offending argument, and the message counts from 1. Only types are reported, never
+        /// the values, because the type after COM marshalling is what decides the dispatch.
+        /// </summary>
+        private static ArgumentException InvalidArgument(string member, int minimum, int position, object[] args)
+        {
+            string expected = position < minimum ? "a string" : "a string or left out";
+            string received = "";
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    received += ", ";
+                }
+                received += DescribeArgument(args[i]);
+            }
+            return new ArgumentException("Invalid argument type for function: ExprList." + member
+                + "; argument " + (position + 1) + " is " + DescribeArgument(args[position])
+                + " but must be " + expected
+                + "; received (" + received + ")");
+        }
+
+        /// <summary>
+        /// Names an argument for the error message: "omitted" if it was left out, "null" for a null
+        /// reference, and otherwise the short name of its runtime type, such as Int32 or DBNull.
+        /// </summary>
+        private static string DescribeArgument(object argument)
+        {
+            if (argument is System.Reflection.Missing)
+            {
+                return "omitted";
+            }
+            if (argument == null)
+            {
+                return "null";
+            }
+            return argument.GetType().Name;
+        }
     }
 }
